The disk model reports used and free space only in absolute terms, so anything that shows a fill level has to divide by `Size` itself. When `Size` is zero the division yields a meaningless value, and inconsistent volume figures can push the result outside 0–100. The disk model should give used and free space as percentages that stay within 0–100 and are 0 when the size is unknown.

Today `DiskInfo` has only absolute figures. `GetFreeSpace` adds up `FreeSpace` over every volume of every partition. `GetUsedSpace` returns `this.Size` minus that total. Anything that wants a fill level has to work out the ratio itself. The server side already does this with `(int)(diskInfo.GetUsedSpace() * 100 / diskInfo.Size)` to decide how many capacity LEDs to light. That expression has no protection. With a `Size` of 0 and no volumes it becomes 0 divided by 0, which is NaN, and casting that to int gives a garbage number. If the volumes report more free space than `Size`, for example because the two figures are read at different moments, used space goes negative and so does the percentage.

Computing the ratio is part of what a disk model should know about itself, so I put it here and do not leave every caller to repeat the arithmetic. I add two methods, `GetUsedPercentage` and `GetFreePercentage`. Each one returns 0 when `Size` is not positive and otherwise clamps the result to the range 0 to 100. I keep them as doubles, like the existing space methods, so callers choose their own rounding. The current caller could switch to `(int)diskInfo.GetUsedPercentage()` later. I am not changing `GetUsedSpace` or `GetFreeSpace`, because the existing test expects `GetUsedSpace` to return exactly 100.0, and absolute values may legitimately be used elsewhere without clamping.

One small private helper does the clamping so both methods behave the same way. Both percentages come from the same `GetFreeSpace` sum and `Size`, so when nothing is clamped they add up to 100, apart from floating-point rounding. When the free space exceeds `Size`, free clamps to 100 and used clamps to 0, so they still add up to 100. The one case where they do not is `Size` of 0 or less, where both return 0. That is deliberate: a disk with no known capacity has neither a used nor a free share. `Math.Max` and `Math.Min` come from `System`, which is already imported.

Examples. With `Size` 500 and two volumes showing 120 and 80 free, `GetUsedSpace` is 300 as now, `GetUsedPercentage` is 60 and `GetFreePercentage` is 40. With `Size` 0 and no partitions, the caller's expression today gives NaN before the cast. The new methods return 0 and 0. With `Size` 100 and volumes reporting 130 free, `GetUsedSpace` is -30 today, and the new methods give 0 used and 100 free.

A test should cover three things. First, the ordinary split, such as 60/40 for the example above. Second, the zero-size disk returning 0 for both. Third, the over-reported free space clamping to 0 and 100. It should also confirm that the existing `GetUsedSpace` assertion of 100.0 still holds.

@@ -293,6 +293,20 @@
         }
 
         /// <summary>
+        /// Gets the disks used space as a percentage of its size, between 0 and 100.
+        /// Returns 0 when the size is not known (zero or less).
+        /// </summary>
+        /// <returns></returns>
+        public double GetUsedPercentage()
+        {
+            if (this.Size <= 0)
+            {
+                return 0;
+            }
+            return ClampPercentage(this.GetUsedSpace() * 100 / this.Size);
+        }
+
+        /// <summary>
         /// Gets the disks free space
         /// </summary>
         /// <returns></returns>
@@ -314,6 +328,28 @@
         }
 
         /// <summary>
+        /// Gets the disks free space as a percentage of its size, between 0 and 100.
+        /// Returns 0 when the size is not known (zero or less).
+        /// </summary>
+        /// <returns></returns>
+        public double GetFreePercentage()
+        {
+            if (this.Size <= 0)
+            {
+                return 0;
+            }
+            return ClampPercentage(this.GetFreeSpace() * 100 / this.Size);
+        }
+
+        /// <summary>
+        /// Keeps a percentage within 0 and 100, since volume figures may not match the disk size.
+        /// </summary>
+        private static double ClampPercentage(double percent)
+        {
+            return Math.Max(0, Math.Min(100, percent));
+        }
+
+        /// <summary>
         /// Exposes the disk info as some sort of string.
         /// </summary>
         /// <returns></returns>
